The sales tax report can print rows in a scrambled order. When several orders share the same values in every chosen sort column, such as many orders for one customer in a report sorted by customer, those orders may come out in a different sequence from the one in which they were fetched. The same can happen to the whole report when no sort column is chosen.

Rows that tie on the sort columns should keep their fetched order, so the report is predictable to read and compare. Rows that differ on a sort column must sort exactly as they do today.

GetSortedList turns the chosen sort keys into a list of property and direction pairs and hands a ReportComparator built from them to sortedList.Sort. The keys go in as SortBy1, SortBy2, SortBy3, and null ones are skipped. That settles the order of any two rows that differ on a key. It settles nothing for two rows that agree on all of them.

The cause is List.Sort itself, which is documented as unstable: elements that compare as equal may change places. Current frameworks use insertion sort for lists of sixteen or fewer elements, which happens to leave ties alone, and partition longer ones, which swaps equal elements as it goes. So a short report looks right and a longer one does not, which makes the fault easy to miss. With no keys at all, the comparator receives an empty list and probably calls every pair equal, so a long report can lose its fetched order even though nobody asked for a sort.

Take twenty orders for one customer, numbered 1 to 20 in fetched order, with the customer name as the only key. Every comparison gives zero. Under the present call, partitioning exchanges equal rows near the two ends, so order 2 can print near the bottom and a late order near the top. With the fetched position as the final tie-break, order 2 has position 1 and order 3 has position 2, so the comparison gives a negative number and they print as 1, 2, 3 and so on up to 20. As a second case, if a row for customer B is fetched before one for customer A, the comparator already returns a non-zero result, the position is never consulted, and A still precedes B when ascending.

I pair each row with its index, sort the pairs, and compare the indexes only when the existing comparator returns zero. The sorted rows are then written back into the same list, so GetSortedList still returns the list it got from ExportToList, and reportList is left alone as its comment promises. The helper takes an IComparer of ReportSalesTax, which ReportComparator must already satisfy for the present Sort call to accept it.

The obvious alternative is a fixed extra key, for instance the order number. That would make the result repeatable, but it imposes an order the user did not choose and overrides whatever sequence the fetch delivers. LINQ's OrderBy is stable and would also do the job, but it needs another import and a newer language library than this code leans on, and it yields a new sequence where an in-place sort is enough. Changing ReportComparator is the wrong level, because it sees two rows and has no idea where either one started.

A few edge cases are worth checking. An empty list passes through both loops untouched, and a single row goes back to its own slot. A descending key does not reverse ties: the position is always compared ascending, so tied rows read in fetched order whichever way the key runs. The cost is one small pair per row while sorting, which is modest next to building the report.

The fetched order now has a visible meaning, so the comment on GetReportList should say so for whoever writes a derived class. ReportSalesTaxInfo supplies the rows through its own override and calls the base PrepareReport, so it needs no change to benefit. If its query has no ordering of its own, the database may still return rows differently from run to run, and this change cannot cure that. It also still has to be checked that ExportToList copies rows in list order, which it probably does.

A test should use well over sixteen rows, since a shorter list can pass even under the present code. It should pin three things: rows tied on one key keep their input order, rows with no keys come back exactly as supplied, and a mix of customers sorts by name with each customer's rows still in input order. Running the last case in both directions would confirm that ties are not flipped by a descending key.

@@ -3,7 +3,8 @@
  * from the attributes on ReportColumns and is cached per instance. Virtual DoEnable hooks decide
  * which columns may be offered, and the parameter's Show flags decide which are shown.
  * PrepareReport runs the steps in order: fetch rows through the abstract GetReportList, sort them
- * by up to three columns, set visibility, flatten each row into a GenericReportBO holding only
+ * by up to three columns with ties left in fetched order, set visibility, flatten each row into
+ * a GenericReportBO holding only
  * shown columns, bind those objects as the data source, then adjust layout, grouping sections and
  * formatting. The column objects are shared state, so the IsShown flags from one preparation stay
  * on this instance until the next.
@@ -162,6 +163,34 @@
 				return EnumReports.Enum.SalesTax;
 			}
 		}
+
+		/// <summary>
+		/// Sorts the rows in place. Rows that the comparer treats as equal keep the order they had
+		/// on entry, which List.Sort alone does not promise.
+		/// </summary>
+		private static void SortPreservingTies(List<ReportSalesTax> rows, IComparer<ReportSalesTax> comparer)
+		{
+			// Each row is paired with its starting position, and the position decides a tie.
+			List<KeyValuePair<int, ReportSalesTax>> positioned =
+				new List<KeyValuePair<int, ReportSalesTax>>(rows.Count);
+			for (int i = 0; i < rows.Count; i++)
+			{
+				positioned.Add(new KeyValuePair<int, ReportSalesTax>(i, rows[i]));
+			}
+
+			positioned.Sort(delegate(KeyValuePair<int, ReportSalesTax> x, KeyValuePair<int, ReportSalesTax> y)
+			{
+				int result = comparer.Compare(x.Value, y.Value);
+				if (result != 0)
+					return result;
+				return x.Key.CompareTo(y.Key);
+			});
+
+			for (int i = 0; i < positioned.Count; i++)
+			{
+				rows[i] = positioned[i].Value;
+			}
+		}
 		#endregion Helper
 
 		#region Report Preparation
@@ -629,6 +658,7 @@
 		/// ExportToList produces a separate List, so sorting does not reorder reportList. Sort keys
 		/// are added in priority order SortBy1, SortBy2, SortBy3, and a null key is skipped. Each
 		/// non-null key must map to a column through GetColumn, because the result is dereferenced.
+		/// Rows that tie on every key, or all rows if there is no key, stay in their fetched order.
 		/// </summary>
 		public virtual List<ReportSalesTax> GetSortedList(ReportSalesTaxParam pm, ReportSalesTaxList reportList)
 		{
@@ -649,7 +679,7 @@
 				props.Add(new ReportComparator<ReportSalesTax>.PropertyAndDirection
 					(this.GetColumn(pm.SortBy3).SortPropertyName, this.GetColumn(pm.SortBy3).SortAsc));
 
-			sortedList.Sort(new ReportComparator<ReportSalesTax>(props));
+			SortPreservingTies(sortedList, new ReportComparator<ReportSalesTax>(props));
 			return sortedList;
 		}
 		#endregion Methods controlled by Option Flag
@@ -987,7 +1017,8 @@
 		#region Get Report List
 		/// <summary>
 		/// Derived classes supply the report rows for the given parameters. PrepareReport calls
-		/// this once for each preparation.
+		/// this once for each preparation. The order of the returned rows matters, because
+		/// GetSortedList keeps it wherever the sort keys tie.
 		/// </summary>
 		public abstract ReportSalesTaxList GetReportList(ReportSalesTaxParam pm);
 		#endregion Get Report List
